Building any of the version 7.5 records means creating an empty object and then assigning each public field one at a time. Nothing ties a request to the addressing it cannot work without. If someone forgets the route string, port, offset, length or data, they get a record that still serializes, carrying a zero or missing value into the driver call. Callers should be able to build each request or reply in one step, with its addressing and data supplied together. Building an empty record and filling it afterwards must keep working, and the bytes put on the stream must not change.

Each of the four records here has a single parameterless constructor that calls base(1) and does nothing else. All their fields are public. A caller who wants an I2C write request writes new I2cAccessIoctlWriteInputData() and then sets m_routeString, m_port, m_offset and m_data by hand. The NVM read request works the same way with m_routeString, m_offset and m_length. The two replies each carry one meaningful field, m_data, followed by the reserved trailer.

The weakness is that the type gives no hint of which fields make up a usable request. The reserved UInt32 values and strings have sensible defaults: the numbers start at zero, and the strings start at "Reserved", as their own comment says, so they stay writable. The addressing fields have no meaningful default. Suppose a caller forgets m_length on an NVM read request. _Serialize still returns true and writes a length of 0, and the driver is asked for zero bytes. Forgetting m_offset on an I2C write is worse. The bytes go to offset 0 with no error anywhere on the managed side. The mistake is easy to make because the fields are declared after the methods, far from the constructor, and nothing marks the required ones.

Here is a concrete case. To read 16 bytes of NVM at offset 0x100 today, a caller needs the constructor call plus three assignments. If the m_length line is dropped, the record serializes as the route string vector, then 256, then 0, then four zeros and two "Reserved" strings. With the change, the caller writes new ReadNvmIoctlInputData(route, 0x100, 16). That gives m_offset 256 and m_length 16, leaves the reserved values at 0 and "Reserved", and serializes as the route string vector, 256, 16 and the same trailer. Because the constructor cannot be called without the length, that field can no longer be left out by accident.

The I2C write request gets a constructor taking routeString, port, offset and data, in the order _Serialize writes them. The NVM read request gets one taking routeString, offset and length, again in stream order. Keeping parameter order equal to stream order means the constructor, the write sequence and the read sequence all list the fields the same way. A comment inside the write request's _Deserialize already stresses that _Serialize and _Deserialize must mirror each other, and a third ordering would be one more thing to keep aligned.

The two replies get a constructor taking only data. Replies normally come back from the driver through _Deserialize, but the comment on the reserved strings speaks of a reply "built without setting them". So replies are also built in managed code, probably by a simulator or by tests that feed a canned answer back through the stream. For those callers, new ReadNvmIoctlOutputData(bytes) is the natural form. It also keeps all four records shaped alike, so whoever builds one knows how to build the others.

C# already offers object initializers, so new I2cAccessIoctlWriteInputData { m_port = 1, … } is possible today. Initializers read well, but they do not make any field mandatory, and mandatory fields are the whole point here. A static factory method per class would work as well. However, nothing in these classes uses factories, and a constructor is what a reader looks for first. I also considered making the addressing fields readonly. That is ruled out because _Deserialize fills them through ref parameters, and because existing callers assign them directly.

The parameterless constructors must stay exactly as they are. Every caller that uses them today has to keep compiling. The deserialization side probably creates records through the empty constructor before calling _Deserialize, likely via new T() or reflection, so removing it or adding parameters to it could break the read path. The new constructors chain to this() instead of repeating base(1). That way the data version is still set in one place per class. If it ever moves to 2, only one line needs to change.

Chaining to this() also keeps the field initializers in force. The reserved strings get "Reserved" before the constructor body runs, as on the parameterless path, so a record built with the new constructor serializes its trailer exactly as a record built the old way. The body assigns only the fields named by its parameters and leaves the four reserved UInt32 values at zero.

The arrays are stored by reference, not copied. The existing field-by-field style already stores whatever array the caller assigns, and copying only in the constructor would make the two ways of building a record behave differently when the caller later changes its buffer. Callers who keep the same array and reuse it across requests see the same aliasing they see today.

The constructors do not reject null. A null route string or data array passed in gives the same record as forgetting to assign the field today, and whatever WriteField does with null stays its own concern. Adding a guard only on the new path would create two construction paths with different failure behaviour, and that is a separate decision from the one this task asks for.

There is one overload edge case to consider. m_port, m_offset and m_length are UInt32, so the parameters are UInt32 as well. A call such as new ReadNvmIoctlInputData(route, 0x100, 16) compiles, because non-negative int constants convert implicitly to uint. A negative literal does not compile, which is a useful check. A caller with a non-constant int variable has to cast, just as they would when assigning the field directly. Because each class gets exactly one new constructor, there are no competing overloads to resolve.

The header comment at the top describes only serialization order. It should also say that each record now has a constructor taking its addressing and data fields, and that the parameterless constructor remains for callers who fill fields afterwards. Everything else in it stays true, since neither _Serialize nor _Deserialize changes. Each new constructor gets an XML summary and param tags, matching the documentation style already used on the classes and fields.

A test should pin down several things. For each of the four classes, building a record with the new constructor and building one by assigning the same fields after new X() must serialize to identical bytes. That proves the trailer defaults and the data version are untouched. A round trip through _Deserialize into a record created with the parameterless constructor should return the same field values. The NVM read case with offset 0x100 and length 16 should read back 256 and 16. An I2C write built with port 2, offset 0x50 and a three-byte payload should read back port 2, offset 80 and the same three bytes. A separate check that the reserved strings equal "Reserved" after the new constructor guards the chaining against a later refactor.

Nothing outside these records has to change. Callers that build records field by field keep working unchanged, no name is renamed or removed, and the layout on the stream is the same as before.

@@ -5,6 +5,9 @@
  * four UInt32 values and two reserved strings. Fields are declared after the methods, but only the
  * order of calls inside the methods sets the layout on the stream. Each method joins its calls
  * with the non-short-circuiting &, so every call runs and one failure makes the result false.
+ * Besides the parameterless constructor, each record has a constructor that takes its addressing
+ * and data fields in stream order, so a request or reply can be built in one step. Both chain to
+ * the same data version, and the reserved trailer keeps its defaults either way.
  */
 using System;
 using tbt_drivers_api;
@@ -16,6 +19,16 @@
     public class I2cAccessIoctlReadOutputData : IDriverApiData
     {
         public I2cAccessIoctlReadOutputData() : base(1) { }
+
+        /// <summary>
+        /// Builds a reply that already carries the bytes read. The reserved trailer keeps its
+        /// defaults.
+        /// </summary>
+        /// <param name="data">Bytes returned by the I2C read.</param>
+        public I2cAccessIoctlReadOutputData(byte[] data) : this()
+        {
+            m_data = data;
+        }
 
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
@@ -61,6 +74,22 @@
     public class I2cAccessIoctlWriteInputData : IDriverApiData
     {
         public I2cAccessIoctlWriteInputData() : base(1) { }
+
+        /// <summary>
+        /// Builds a write request with its addressing and payload set, so none of them can be left
+        /// out by accident. The reserved trailer keeps its defaults.
+        /// </summary>
+        /// <param name="routeString">Route string of the target device.</param>
+        /// <param name="port">I2C port to write to.</param>
+        /// <param name="offset">Offset at which the write starts.</param>
+        /// <param name="data">Bytes to write; their count is the length of the write.</param>
+        public I2cAccessIoctlWriteInputData(byte[] routeString, UInt32 port, UInt32 offset, byte[] data) : this()
+        {
+            m_routeString = routeString;
+            m_port = port;
+            m_offset = offset;
+            m_data = data;
+        }
 
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
@@ -115,6 +144,20 @@
     {
         public ReadNvmIoctlInputData() : base(1) { }
 
+        /// <summary>
+        /// Builds an NVM read request with its addressing and length set, so none of them can be
+        /// left out by accident. The reserved trailer keeps its defaults.
+        /// </summary>
+        /// <param name="routeString">Route string of the target device.</param>
+        /// <param name="offset">Offset at which the read starts.</param>
+        /// <param name="length">Number of bytes to read.</param>
+        public ReadNvmIoctlInputData(byte[] routeString, UInt32 offset, UInt32 length) : this()
+        {
+            m_routeString = routeString;
+            m_offset = offset;
+            m_length = length;
+        }
+
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             return outputStream.WriteField(m_routeString) &
@@ -160,6 +203,16 @@
     {
         public ReadNvmIoctlOutputData() : base(1) { }
 
+        /// <summary>
+        /// Builds a reply that already carries the bytes read from NVM. The reserved trailer keeps
+        /// its defaults.
+        /// </summary>
+        /// <param name="data">Bytes returned by the NVM read.</param>
+        public ReadNvmIoctlOutputData(byte[] data) : this()
+        {
+            m_data = data;
+        }
+
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             return outputStream.WriteField(m_data) &
